Looking up a prosperity stage reward and merging renamed job titles both do by hand what a dictionary already offers, which hides two very simple operations behind loops and branches. Make both read as the plain keyed operations they are, with unchanged results for callers.

Two methods treat a dictionary as if it had no keyed access. `GetProsperousReward` walks every pair in `m_PorsperousDic`, compares each key with `reachPoints`, and keeps going after a match, although a dictionary holds at most one entry per key. `UpdateJobName` asks whether the job is present, then removes and re-adds it, or else just adds it. Both branches end with the same `Add` call, so the distinction changes nothing about the outcome: the job maps to the new name either way.

For the reward I use `TryGetValue` into the existing `proConfig` variable. On a miss it leaves null there, which is what the loop leaves today. I keep the separate `proConfig == null` check instead of branching on the returned bool, because the present code logs whenever the result is null, not strictly when the key is absent, and I don't want to shift that condition. For the names, the indexer setter already means replace or add, so one assignment covers both branches. Calling `Remove` unconditionally before `Add` would also drop the branch, but it still spells out a replacement in two steps.

Take stages at 100 and 300. Asking for 300 visits both entries now and returns the second; the keyed lookup returns the same object directly. Asking for 250 matches nothing in the loop, so `proConfig` stays null and "Not matching reach points!" is logged; with the lookup it is null again and the same message follows. If the leader's stored name is "B" and the incoming map holds "A" for that job, today "B" is removed and "A" added; the assignment overwrites "B" with "A". A job with no stored name gains an entry in both versions.

The comments above both pieces describe outcomes, so they remain true. A test should pin an exact hit, a value between stages giving null, and a partial name map that replaces one job, adds another and leaves the rest alone.

@@ -461,13 +461,7 @@
         // logged error, not the nearest stage. For example, 250 with stages at 100 and 300 returns
         // null.
         DGActivityBoomStageRewardItemConfigBody proConfig = null;
-        foreach (KeyValuePair<int, DGActivityBoomStageRewardItemConfigBody> kvp in m_PorsperousDic)
-        {
-            if (kvp.Key == reachPoints)
-            {
-                proConfig = kvp.Value;
-            }
-        }
+        m_PorsperousDic.TryGetValue(reachPoints, out proConfig);
         if (proConfig == null)
         {
             Debug.LogError("Not matching reach points!");
@@ -581,15 +575,7 @@
         // added. For example, applying {Leader: "A"} to five stored names changes only Leader.
         foreach(KeyValuePair<EDGJob,string> item in dicJobName)
         {
-            if (m_DictJobName.ContainsKey(item.Key))
-            {
-                m_DictJobName.Remove(item.Key);
-                m_DictJobName.Add(item.Key, item.Value);
-            }
-            else
-            {
-                m_DictJobName.Add(item.Key, item.Value);
-            }
+            m_DictJobName[item.Key] = item.Value;
         }
 
     }
